The message that requests a server command carries a bare integer argument. For login, the room list and the track ranking, the meaning of that integer exists only in a comment, so callers have to repeat literals such as 0 and 1 or rebuild the ranking key by hand. These argument values should be available by name next to the commands. A track and mode that cannot form a valid ranking key should be rejected. Command ids and the values sent must not change.

Each command here is a public const int, and where its argument is described, that is in the summary above it. Three of those summaries define an encoding and not just a quantity. LOG_IN takes 1 or 0 for the two kinds of login, ROOM_LIST takes 0 for every room or 1 for rooms with friends, and TRACK_RANKING takes track * 10 + mode. The compiler knows none of this, so a caller has to read the comment and copy the number or the formula. At least one login call already passes a literal 0 as its fallback argument.

The ranking key is the most fragile of the three. The formula only works while mode is a single decimal digit, and the comment does not say so. Track 3 with mode 2 gives 32, as intended. Track 3 with mode 12 gives 42, which is also the key of track 4 with mode 2, so the request would silently ask for the wrong ranking. With the new Create method, the first pair still gives 32, while the second throws ArgumentOutOfRangeException for mode. A negative track is refused in the same way, because a key such as -1 * 10 + 2 does not stand for any track in this scheme.

I put the values in small nested static classes, one after each command they belong to. Flat constants would be shorter, but they would share a scope with the command ids. A constant of value 1 for the friends filter would then look like another command, and passing it as the second parameter would mean LOG_IN. With RoomListArgument.FRIENDS the name itself says which parameter it is for. An enum would also separate them, but the message takes plain integers, so every caller would need a cast.

The other arguments do not need this treatment. A record in milliseconds or a player's rank is an open-ended number that the caller already has, so a named value would add nothing. I also leave out methods that split a ranking key back into track and mode, because the command only needs the key built.

Compatibility is simple, since every existing constant keeps its name and value and the new members are only additions. A caller that passes 0 or 1 directly sends exactly what it sends today. The range check applies only to code that calls Create, so no present call can start throwing. The summary mentions userData as the owner of the ranking key, so it probably has its own copy of the formula. Whether it should use Create has to be checked separately, including that its modes stay within 0 to 9.

A test should pin the numbers, because the server depends on them: GUEST and ALL are 0, ACCOUNT and FRIENDS are 1. For Create, track 0 with mode 0 should give 0 and track 3 with mode 9 should give 39, which is the last valid mode. Mode 10, mode -1 and track -1 should each throw, with the parameter name identifying the bad value.

@@ -7,6 +7,14 @@
 {
 	/// <summary>LoginPacket to the login server; argument: 1 for a Cyletix ID login, 0 for a guest.</summary>
 	public const int LOG_IN = 1;
+	/// <summary>The arguments of LOG_IN.</summary>
+	public static class LogInArgument
+	{
+		/// <summary>Login without an ID.</summary>
+		public const int GUEST = 0;
+		/// <summary>Login with the player's ID.</summary>
+		public const int ACCOUNT = 1;
+	}
 	/// <summary>GReLoginPacket to the game server with the login server's key and ticket.</summary>
 	public const int RELOGIN_REQUEST = 2;
 	/// <summary>Login server to client after a login: key, ticket, game and relay addresses.</summary>
@@ -25,10 +33,34 @@
 	public const int RECORD_UPDATE = 10;
 	/// <summary>TrackRankingPacket; argument: the ranking key of userData, track * 10 + mode.</summary>
 	public const int TRACK_RANKING = 11;
+	/// <summary>The argument of TRACK_RANKING.</summary>
+	public static class TrackRankingArgument
+	{
+		/// <summary>
+		/// The ranking key of a track and a mode. The mode is the last decimal digit of the key,
+		/// so a mode outside 0 to 9 would give the key of another track and is refused.
+		/// </summary>
+		public static int Create(int track, int mode)
+		{
+			if (track < 0)
+				throw new System.ArgumentOutOfRangeException("track");
+			if (mode < 0 || mode > 9)
+				throw new System.ArgumentOutOfRangeException("mode");
+			return track * 10 + mode;
+		}
+	}
 	/// <summary>AIGameEndPacket of the current room race; argument: the player's rank.</summary>
 	public const int AI_GAME_END = 13;
 	/// <summary>RoomListPacket; argument: 0 for every room, 1 for rooms with friends.</summary>
 	public const int ROOM_LIST = 14;
+	/// <summary>The arguments of ROOM_LIST.</summary>
+	public static class RoomListArgument
+	{
+		/// <summary>Every room.</summary>
+		public const int ALL = 0;
+		/// <summary>Only the rooms with friends.</summary>
+		public const int FRIENDS = 1;
+	}
 	/// <summary>RoomCreatePacket with the wait room's track and mode.</summary>
 	public const int ROOM_CREATE = 15;
 	/// <summary>GCheckInPacket: joins the wait room's room number.</summary>
